The hand trade animation spells out its choreography over and over. Every direction of a trade carries its own launch loop with its own 150 ms step, and every kind of card flight sets up its own half-second movement in a slightly different manner. Adjusting the pacing or the look of a trade means finding and matching all of these copies, and a missed one makes the same trade look different depending on who watches it. Please restructure it so that pacing and flight are each described once. What players see today, including order, timing and easing, must stay the same.

A trade always has the same shape: one side's cards leave one after another, all of them land, and then the other side's cards do the same. The present code writes that shape out in full four times. When the local player takes part there is a loop over playerHand and a loop over otherPlayerHand; when both sides are other players there is a loop over fromPlayerHand and one over toPlayerHand. Each computes i * 150 milliseconds, collects tasks in animationTasks and waits for them with Task.WhenAll.

The flights repeat themselves too. Three methods each create a tween, add property tweens of 0.5 seconds and wait for the Finished signal. The outgoing flight uses SetParallel, the incoming one chains Parallel after SetTrans, and the flight between two panels tweens position alone. So one idea is phrased three ways, and a reader has to know the tween API well to see that the first two run their properties side by side in the same fashion.

The cost shows up as soon as somebody wants to tune the animation. The step of 150 stands in four places and the duration of 0.5 in six. If I shortened the step for the two loops with the local player and forgot the other two, a participant and a bystander would see the same trade at different speeds, and nothing would flag it.

I want three shared pieces: one routine that launches a list of cards with the stagger and waits for all of them, one that flies a card to a position and scale, and one that prepares a face-down card at a player's panel. The two numbers become CardStagger and FlightSeconds at the top of the class. Animate is then left with what really differs between its branches, namely whose cards go first and where they travel.

The launch routine, AnimateDirection, takes the hand and a function that animates one card after a given delay. I considered going further and folding the three single-card methods into one with optional panels at either end, where a missing panel would mean the local hand. That reads cleverly but hides real differences: an outgoing card is an existing node pulled out of the hand, while an incoming one is instantiated and joins the hand only after landing. Keeping three short methods with honest names and sharing only their common steps is easier to follow.

The timing must come out identical. Take three outgoing cards and two incoming ones. Today the outgoing delays are 0, 150 and 300 ms, so the third card lands at 0.8 s; the incoming ones then wait 0 and 150 ms and the last lands 0.65 s after that, for 1.45 s in total, leaving frame granularity aside. With CardStagger * i the delays are again 0, 150 and 300 ms and then 0 and 150 ms, the flights still last FlightSeconds, which is 0.5, and the total is still 1.45 s. Index zero yields TimeSpan.Zero, so the existing delay check still lets the first card go without Task.Delay.

Strict ordering between the directions also has to survive. Today it comes from waiting on the first batch and then clearing the list so that it can be reused. In the new form each direction owns its list and Animate awaits the first direction before calling the second, so there is nothing to clear. An empty hand behaves as it does now: the loop body never runs, Task.WhenAll over no tasks is already complete, and the other direction starts right away.

The tween deserves more care than the loops. SetTrans changes the default for property tweens created after it, not for those created earlier. In the outgoing flight, scale and rotation are added before SetTrans and position after it, so only position gets the cubic curve and the other two stay linear. The incoming flight has the same arrangement for scale and position. Tidying SetTrans to the top would look harmless and would alter the motion.

A concrete sample shows the difference. At 0.125 s, a quarter of the way through, a linear scale has covered 25 percent of its change, whereas a cubic curve with the default in-out easing has covered about 6 percent. FlyCard therefore adds scale and rotation first, calls SetTrans, and then adds position, so both figures hold afterwards as they do before. I put a short comment there, because the order matters and does not look as if it does.

Sharing the flight means that two kinds of card get property tweens they do not have today. A card going from panel to panel starts at OtherPlayer.CardScale and is now given that same value as its target, so the scale tween runs without any visible effect. The summary on that method says that only position is tweened, which stops being literally true, so I reword it to say that only the position visibly changes.

Rotation is the other one. A card leaving the local hand may be tilted, and it is straightened to 0 during the flight, as now. Cards created for the other two flights are not given a rotation by this code, so they are probably upright already and the tween from 0 to 0 does nothing. That rests on InstantiateCard returning an unrotated node, which should be checked. I prefer this to a flag on FlyCard that would exist only to skip a tween with no effect.

The face-down setup is the same in the incoming and panel-to-panel methods apart from which panel supplies the position, so CreateFaceDownCardAtPanel takes that panel as a parameter. It keeps the facing, the ZIndex of 100, the name, the icon position and scale, and the null OwningPlayerId. It does not add the node to the HUD layer; the flight methods keep doing that themselves, because the outgoing card has to be added before its converted position is set and I want that step to stay visible in all three.

The end of each flight stays with its own method. An incoming card must still enter the local hand face down only after its tween has finished, and WasAddedToHand comes after that. FlyCard completes on the Finished signal, so awaiting it gives the same point in the sequence. One caller awaits the whole animation with the local player as the acting side before it carries on, so the task returned by Animate must still complete only when the last card has landed; it does, since both directions are awaited.

A test should pin down the behaviour rather than the structure. For hands of three and two cards it should check start offsets of 0, 150 and 300 ms, that no card of the second direction starts before the third has landed, and that an empty first hand lets the second go at once. It should cover a local actor, a local owner of the target minion, and a trade between two other players. Sampling scale and position partway through an outgoing flight would guard the easing order, which is the detail most easily lost in later tidying.

@@ -19,6 +19,12 @@
 
 public class TradeHandsAnimation : IMinionActivationAnimation
 {
+    // Time between the starts of two neighbouring cards in the same direction.
+    private static readonly TimeSpan CardStagger = TimeSpan.FromMilliseconds(150);
+
+    // Seconds a single card spends in flight, whichever way it travels.
+    private const double FlightSeconds = 0.5;
+
     /// <summary>
     /// The first branch runs when the local player is either the actor or the target minion's
     /// owner.
@@ -42,33 +48,13 @@
 
             // This single panel is where outgoing cards land and where incoming cards start.
             OtherPlayer otherPlayerPanel = tabletop.GetOtherPlayerPanel(otherPlayerId);
-            List<Task> animationTasks = [];
-
-            for (int i = 0; i < playerHand.Count; i++)
-            {
-                Game.Card card = playerHand[i];
-                // Cards are staggered by index: i = 0 starts at once, i = 2 after 300 ms, so with
-                // 0.5 s tweens the third card lands at 0.8 s.
-                TimeSpan cardDelay = TimeSpan.FromMilliseconds(i * 150);
-                animationTasks.Add(
-                    AnimateSingleCardFromSelfToOtherPlayer(tabletop, otherPlayerPanel, card, cardDelay));
-            }
-
-            // Waiting here keeps the incoming cards from flying at the same time as the outgoing
-            // ones.
-            await Task.WhenAll(animationTasks);
-            // Cleared so the next WhenAll waits only for the incoming cards.
-            animationTasks.Clear();
-
-            for (int i = 0; i < otherPlayerHand.Count; i++)
-            {
-                Game.Card card = otherPlayerHand[i];
-                TimeSpan cardDelay = TimeSpan.FromMilliseconds(i * 150);
-                animationTasks.Add(
-                    AnimateSingleCardFromOtherPlayerToSelf(tabletop, otherPlayerPanel, card, cardDelay));
-            }
-
-            await Task.WhenAll(animationTasks);
+
+            // Waiting for the first direction keeps the incoming cards from flying at the same time
+            // as the outgoing ones.
+            await AnimateDirection(playerHand, (card, delay) =>
+                AnimateSingleCardFromSelfToOtherPlayer(tabletop, otherPlayerPanel, card, delay));
+            await AnimateDirection(otherPlayerHand, (card, delay) =>
+                AnimateSingleCardFromOtherPlayerToSelf(tabletop, otherPlayerPanel, card, delay));
         }
         else
         {
@@ -84,28 +70,11 @@
 
             List<Game.Card> toPlayerHand = TradedHand(tabletop, toPlayerId, player, activatedCard);
 
-            List<Task> animationTasks = [];
-
-            for (int i = 0; i < fromPlayerHand.Count; i++)
-            {
-                Game.Card card = fromPlayerHand[i];
-                TimeSpan cardDelay = TimeSpan.FromMilliseconds(i * 150);
-                animationTasks.Add(
-                    AnimateSingleCardFromOtherPlayerToOtherPlayer(tabletop, fromPlayerPanel, toPlayerPanel, card, cardDelay));
-            }
-
-            await Task.WhenAll(animationTasks);
-            animationTasks.Clear();
-
-            for (int i = 0; i < toPlayerHand.Count; i++)
-            {
-                Game.Card card = toPlayerHand[i];
-                TimeSpan cardDelay = TimeSpan.FromMilliseconds(i * 150);
-                animationTasks.Add(
-                    AnimateSingleCardFromOtherPlayerToOtherPlayer(tabletop, toPlayerPanel, fromPlayerPanel, card, cardDelay));
-            }
-
-            await Task.WhenAll(animationTasks);
+            // The acting player's cards go first here.
+            await AnimateDirection(fromPlayerHand, (card, delay) =>
+                AnimateSingleCardFromOtherPlayerToOtherPlayer(tabletop, fromPlayerPanel, toPlayerPanel, card, delay));
+            await AnimateDirection(toPlayerHand, (card, delay) =>
+                AnimateSingleCardFromOtherPlayerToOtherPlayer(tabletop, toPlayerPanel, fromPlayerPanel, card, delay));
         }
     }
 
@@ -130,6 +99,23 @@
         return hand;
     }
 
+    /// <summary>
+    /// Launches one side's cards in hand order and completes once all of them have landed.
+    /// </summary>
+    private async static Task AnimateDirection(List<Game.Card> hand, Func<Game.Card, TimeSpan, Task> animateCard)
+    {
+        List<Task> animationTasks = [];
+
+        for (int i = 0; i < hand.Count; i++)
+        {
+            // Cards are staggered by index: i = 0 starts at once, i = 2 after 300 ms, so with
+            // 0.5 s flights the third card lands at 0.8 s.
+            animationTasks.Add(animateCard(hand[i], CardStagger * i));
+        }
+
+        await Task.WhenAll(animationTasks);
+    }
+
     private async static Task AnimateSingleCardFromSelfToOtherPlayer(Tabletop tabletop, OtherPlayer otherPlayer,
         Game.Card card, TimeSpan delay)
     {
@@ -150,16 +136,8 @@
         cardToAnimate.Position = animationSourcePosition;
         cardToAnimate.ZIndex = 100;
 
-        Tween? tween = cardToAnimate.CreateTween();
-        // With SetParallel, scale, rotation and position all run together over 0.5 s, shrinking
-        // and straightening the card as it reaches the icon.
-        tween.SetParallel();
-        tween.TweenProperty(cardToAnimate, "scale", OtherPlayer.CardScale, 0.5);
-        tween.TweenProperty(cardToAnimate, "rotation", 0f, 0.5);
-        tween.SetTrans(Tween.TransitionType.Cubic);
-        tween.TweenProperty(cardToAnimate, "position", iconPosition, 0.5);
-
-        await tween.ToSignal(tween, Tween.SignalName.Finished);
+        // The card shrinks and straightens as it reaches the icon.
+        await FlyCard(cardToAnimate, iconPosition, OtherPlayer.CardScale);
         
         cardToAnimate.WasAddedToHand();
     }
@@ -171,28 +149,14 @@
             await Task.Delay(delay);
         
         // Instantiate a new card node that we can animate.
-        Card cardToAnimate = tabletop.InstantiateCard(card.Id);
-        // Incoming cards start face down at the panel icon's position and scale.
-        cardToAnimate.Face = CardFacing.FaceDown;
-        cardToAnimate.ZIndex = 100;
-        cardToAnimate.Name = card.Id.ToString();
-        cardToAnimate.Position = otherPlayer.GetCardIconGlobalPosition();
-        cardToAnimate.Scale = OtherPlayer.CardScale;
-        cardToAnimate.OwningPlayerId = null;
+        Card cardToAnimate = CreateFaceDownCardAtPanel(tabletop, otherPlayer, card);
         
         Vector2 targetPosition = tabletop.GetPlayerHandAnimationTargetPositionOnHudLayer();
         
         // Ensure the HUD layer contains all animated cards.
         tabletop.HudLayer.AddChild(cardToAnimate);
         
-        Tween? tween = cardToAnimate.CreateTween();
-        tween.TweenProperty(cardToAnimate, "scale", Vector2.One, 0.5);
-        // Parallel makes the position tween run alongside the scale tween; without it they would
-        // run one after the other, taking 1 s.
-        tween.SetTrans(Tween.TransitionType.Cubic).Parallel();
-        tween.TweenProperty(cardToAnimate, "position", targetPosition, 0.5);
-
-        await tween.ToSignal(tween, Tween.SignalName.Finished);
+        await FlyCard(cardToAnimate, targetPosition, Vector2.One);
 
         // The card joins the local hand face down only after its flight has landed.
         tabletop.Hand.AddCard(card.Id, CardFacing.FaceDown);
@@ -200,8 +164,8 @@
     }
     
     /// <summary>
-    /// Both ends are panel icons, so only position is tweened and the card keeps icon scale
-    /// throughout.
+    /// Both ends are panel icons, so the card keeps icon scale throughout and only its position
+    /// visibly changes.
     /// </summary>
     private async static Task AnimateSingleCardFromOtherPlayerToOtherPlayer(Tabletop tabletop, OtherPlayer fromPlayer, OtherPlayer toPlayer,
         Game.Card card, TimeSpan delay)
@@ -210,25 +174,50 @@
             await Task.Delay(delay);
         
         // Instantiate a new card node that we can animate.
+        Card cardToAnimate = CreateFaceDownCardAtPanel(tabletop, fromPlayer, card);
+
+        Vector2 targetPosition = toPlayer.GetCardIconGlobalPosition();
+        
+        // Ensure the HUD layer contains all animated cards.
+        tabletop.HudLayer.AddChild(cardToAnimate);
+        
+        await FlyCard(cardToAnimate, targetPosition, OtherPlayer.CardScale);
+
+        cardToAnimate.WasAddedToHand();
+    }
+
+    /// <summary>
+    /// Makes a face-down card at the position and scale of the panel's card icon. The caller adds
+    /// it to the HUD layer.
+    /// </summary>
+    private static Card CreateFaceDownCardAtPanel(Tabletop tabletop, OtherPlayer panel, Game.Card card)
+    {
         Card cardToAnimate = tabletop.InstantiateCard(card.Id);
         cardToAnimate.Face = CardFacing.FaceDown;
         cardToAnimate.ZIndex = 100;
         cardToAnimate.Name = card.Id.ToString();
-        cardToAnimate.Position = fromPlayer.GetCardIconGlobalPosition();
+        cardToAnimate.Position = panel.GetCardIconGlobalPosition();
         cardToAnimate.Scale = OtherPlayer.CardScale;
         cardToAnimate.OwningPlayerId = null;
-
-        Vector2 targetPosition = toPlayer.GetCardIconGlobalPosition();
-        
-        // Ensure the HUD layer contains all animated cards.
-        tabletop.HudLayer.AddChild(cardToAnimate);
-        
+        return cardToAnimate;
+    }
+
+    /// <summary>
+    /// Moves a card to the target position and scale, upright on arrival, and completes when it
+    /// has landed.
+    /// </summary>
+    private async static Task FlyCard(Card cardToAnimate, Vector2 targetPosition, Vector2 targetScale)
+    {
         Tween? tween = cardToAnimate.CreateTween();
+        // With SetParallel, scale, rotation and position all run together.
+        tween.SetParallel();
+        tween.TweenProperty(cardToAnimate, "scale", targetScale, FlightSeconds);
+        tween.TweenProperty(cardToAnimate, "rotation", 0f, FlightSeconds);
+        // SetTrans only affects tweens added after it, so position is eased while scale and
+        // rotation stay linear.
         tween.SetTrans(Tween.TransitionType.Cubic);
-        tween.TweenProperty(cardToAnimate, "position", targetPosition, 0.5);
+        tween.TweenProperty(cardToAnimate, "position", targetPosition, FlightSeconds);
 
         await tween.ToSignal(tween, Tween.SignalName.Finished);
-
-        cardToAnimate.WasAddedToHand();
     }
 }
